The analog output module popup offers MCU and nine numbered modules, but the only way it provides to pick one is to click its button. Someone setting up several outputs has to go back to the mouse for every module, although the choices already correspond to single digits. Please let a plain digit key, on the top row or the numeric keypad, choose the module with that number, with 0 standing for MCU. The popup should store the value and close just as after a click. Digits combined with Ctrl, Alt or Shift, and all other keys, should behave as before.

The popup's whole job is to hand back one AnalogOutputModuleID out of ten. Today the class does that through ubDefault_Click: it takes the sender as a Control, copies its Tag into Value and, as the class comment says, raises Closing with an ItemClicked reason when a handler is attached. That handler expects a button as its sender, and nothing there turns a typed digit into a choice. The choices are MCU plus the numbers 1 to 9, so they fit the ten digit keys exactly, with MCU taking the 0 that no numbered module uses.

I want one selection path, not two. If the keyboard code set Value and raised Closing on its own, the two routes could drift apart, and the module setup view that holds this popup in a ContextMenu would have to cope with both. So I let the click handler keep its sender check and move the rest into a private Choose method that takes the button. A click and a digit then run the same statements, and whoever listens to Closing gets the same sender and the same reason in both cases.

For the mapping I keep the ten buttons in an array whose index is the digit, filled at the end of the constructor, once InitializeComponent has created them and the tags are attached. Casting the digit straight to AnalogOutputModuleID would be shorter, but it would rest on the numeric values of that enum, which this class never relies on. The comment in the constructor already says that Value is taken from the tags, not from the button text, and going through the button keeps that rule. I type the array as Control because Tag, Enabled and Visible are all I need from it.

I catch the key in ProcessCmdKey on the popup. WinForms offers a key message to the focused control first and then up its chain of parents, so one override serves whichever button has the focus, and I need no KeyDown handler on each of ten buttons. It also runs before a button gets to treat the key as ordinary input. The limit is that the focus has to be inside the popup. That is probably so once a button is selected on opening, but it still has to be checked for a popup that opens with no button selected.

The key arrives as a Keys value with the modifiers folded in, and that makes the range checks strict without extra work. Take a plain 3 on the top row: Keys.D3 is 51 and Keys.D0 is 48, so the digit is 3, the button is userButton3 and Value becomes _3. Under the present lines the same key reaches no code that sets Value, so it keeps whatever it held. With Shift held, the value is 65536 plus 51, which is 65587. That lies outside both ranges, so the result is -1 and the key goes on to the base class.

The keypad needs its own range, because Keys.NumPad0 to Keys.NumPad9 are separate codes. NumPad0 gives 0 and so picks userButton0, the MCU button. With Num Lock off those keys arrive as navigation keys, match neither range and keep their usual meaning, which is what I want for moving between buttons.

A digit should not reach a choice that the mouse cannot. If a button is disabled or hidden, I leave the key to the base class and do not choose it. No such state is set up in the constructor, so this only matters if someone introduces it later, but the check is cheap and keeps the two routes equivalent.

A test should pin down that each of the ten digits, from both key ranges, leaves the matching tag in Value and raises Closing once with ItemClicked. It should also show that Shift+3 and a letter leave Value alone and raise nothing, and that a click gives the same result as before. The class comment has to mention the keys too, since it describes the click handler as the only way to a choice.

@@ -1,8 +1,9 @@
 /*
  * Popup for choosing an analog output module ID from ten buttons, one labelled MCU and nine
- * numbered, each holding its AnalogOutputModuleID in Tag. All ten share one click handler that
- * copies the clicked tag into Value and, when a handler is attached, raises Closing with an
- * ItemClicked reason. WorkOnOpening later selects the button matching Value.
+ * numbered, each holding its AnalogOutputModuleID in Tag. A button is chosen by clicking it or by
+ * pressing its digit, 0 being MCU. Both ways copy the button's tag into Value and, when a handler
+ * is attached, raise Closing with an ItemClicked reason. WorkOnOpening later selects the button
+ * matching Value.
  */
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Presentation;
@@ -16,6 +17,9 @@
 {
     public partial class PopupAnalogOutputModuleID : UserControl, IMenuControl, IMenuData<AnalogOutputModuleID>
     {
+        // The index is the digit that chooses the button.
+        private readonly Control[] _digitButtons;
+
         public PopupAnalogOutputModuleID()
         {
             // Tags are attached only after InitializeComponent has created the buttons; Value is
@@ -31,12 +35,44 @@
             userButton7.Tag = AnalogOutputModuleID._7;
             userButton8.Tag = AnalogOutputModuleID._8;
             userButton9.Tag = AnalogOutputModuleID._9;
+
+            _digitButtons = new Control[]
+            {
+                userButton0, userButton1, userButton2, userButton3, userButton4,
+                userButton5, userButton6, userButton7, userButton8, userButton9
+            };
         }
 
         private void ubDefault_Click(object sender, EventArgs e)
         {
             Control k = sender as Control;
             if (k == null) return;
+            Choose(k);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = DigitFromKey(keyData);
+            // A button that cannot be clicked cannot be chosen by its digit either.
+            if (digit >= 0 && _digitButtons[digit].Enabled && _digitButtons[digit].Visible)
+            {
+                Choose(_digitButtons[digit]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns -1 for anything but a plain digit. keyData includes the modifier flags, so a
+        // digit pressed with Ctrl, Alt or Shift falls outside both ranges.
+        private static int DigitFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) return keyData - Keys.NumPad0;
+            return -1;
+        }
+
+        private void Choose(Control k)
+        {
             // If Tag is null or another type, the nullable cast fails and Value becomes
             // default(AnalogOutputModuleID).
             Value = (k.Tag as AnalogOutputModuleID?).GetValueOrDefault();
